The construction assembly index offers views by kind of element and subtype, but none by what an assembly borders on. Anyone who needs everything facing outdoor air, everything in contact with the ground, or everything inside the building has to combine walls, floors, roofs and ceilings by hand. They lose index order and easily miss an assembly whose subtype is not recognised. Please let callers ask the index for each of these three groups directly, in index order, and for whatever belongs to none of them. The existing views must return exactly what they return today.

The index today answers one sort of question: which assemblies are of a given kind and subtype. InteriorWalls, ExteriorAboveGradeWalls and ExteriorBelowGradeWalls each test AssemblyType for Wall and then one WallType. FloorsAboveAmbient, FloorsAboveSpace, SlabFloorsBelowGrade and SlabFloorsOnGrade do the same with Floor and one FloorType. Ceilings tests AssemblyType alone.

The question these views do not answer is which assemblies share a boundary condition. The subtype names already carry that information: a wall is above grade, below grade or interior, and a floor sits over ambient air, over another space, or on or below grade. In a building model this split is at least as useful as the split by element, because heat loss to air, heat loss to soil and transfer between rooms are treated differently.

A caller can build such a group from the existing views, but the result is awkward. Concatenating ExteriorBelowGradeWalls, SlabFloorsBelowGrade and SlabFloorsOnGrade enumerates Items three times and returns the walls first, then one kind of slab, then the other, whatever order the index holds them in. Each caller also has to decide alone that a slab on grade counts as ground contact, and two callers can easily decide differently.

There is a quieter gap as well. A wall whose WallType is none of the three tested values appears in none of the three narrow wall views, and the same goes for a floor with an unexpected FloorType. Someone who adds up the narrow views never learns that an assembly has fallen out. If I offer boundary groups, I want the remainder to be visible too, or the groups give a false sense of completeness.

So I settle on four views. AmbientAssemblies holds above-grade exterior walls, roofs and floors above ambient. GroundAssemblies holds below-grade exterior walls and both slab types. InteriorAssemblies holds interior walls, floors above space and ceilings. UnclassifiedAssemblies holds everything that satisfies none of those three definitions. Each tested subtype lands in one group only, so every item turns up in exactly one of the four.

Ceilings are the one placement that needs judgement. The index knows a ceiling only by its AssemblyType, with no subtype to say what lies above it, and a ceiling under an unheated attic is arguably not interior. Roof is a separate kind and covers the outer surface, so reading a ceiling as a partition inside the building is the most consistent choice. I state it in the summary of the view so that nobody has to guess.

For the mechanics I write one predicate per boundary: FacesAmbient, FacesGround and FacesInterior. Each view is then a single query over Items. The alternative is to chain the existing properties with Concat, which needs less new code but brings back the grouped order and the repeated enumeration I want to spare callers. It also gives no natural way to express the remainder, whereas with predicates the remainder is simply the negation of all three.

The predicates need the same pair of tests that the seven narrow views spell out inline. Writing those pairs out a second time would leave two definitions of an interior wall to keep in step. I therefore put the pair into two small helpers, IsWall and IsFloor, and have both the old narrow views and the new predicates go through them. The comments explaining why both fields are checked move to the helpers, since that is where the rule now lives.

That rule matters, and it has to survive. Take an item whose AssemblyType is Floor, whose FloorType is SlabFloorOnGrade and whose WallType still holds InteriorWall. Under the present query InteriorWalls rejects it, because the Wall test fails before WallType is looked at. Through IsWall the same comparison runs in the same order and rejects it again. In the new views it appears in GroundAssemblies through its FloorType, and it does not leak into InteriorAssemblies through the stale wall value.

As a second example, suppose the index holds, in this order, a SlabFloorOnGrade floor, a Roof, an ExteriorBelowGradeWall wall and a Ceiling. Today the ground contact set can only be assembled from separate views, and starting with the walls gives the wall before the slab. GroundAssemblies gives the slab and then the wall, as the index has them. AmbientAssemblies gives the roof, InteriorAssemblies gives the ceiling, and UnclassifiedAssemblies is empty. Change the wall's WallType to a value that none of the views test and it leaves GroundAssemblies and shows up in UnclassifiedAssemblies.

The existing properties keep their names, their return type and their conditions, so code that already uses them gets the same items in the same order. ProjectIndex creates one ConstructionAssemblyIndex and also returns it for CategoryType.ConstructionAssembly. Neither use is affected, because I only add properties and private static helpers and leave construction alone.

The new views follow the habit that the comment in Ceilings describes: they are lazy and evaluate Items again each time they are enumerated. An item whose type changes between two enumerations therefore moves to its new group without any refresh. I don't store the groups, since stored groups would have to be invalidated whenever an item changes, and nothing else here works that way.

I considered a single method that takes a boundary value and returns the matching items. It would need a new public enumeration, and the views around it are all plain properties, so four properties read more naturally beside Ceilings and the rest. If the index is also offered through a separate interface, these properties are probably not reachable that way until that interface gains them. That can be decided on its own and doesn't hold this up.

Tests should pin three things. With one item for each tested subtype plus a roof and a ceiling, the three named groups contain exactly the members listed above, and UnclassifiedAssemblies is empty. With a mixed order in the index, each group keeps that order. With stale subtype values on the wrong kind of assembly, and with a wall or floor whose subtype is unrecognised, the four groups together still contain every item once. A short check that each of the seven narrow views returns its own item and nothing else covers the move to the shared helpers.

@@ -41,9 +41,7 @@
         {
             get
             {
-                // Both AssemblyType and WallType are checked, so a non-wall item is not matched on
-                // a leftover WallType value.
-                return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Wall && x.WallType == WallAssemblyTypes.InteriorWall select x;
+                return from x in Items where IsWall(x, WallAssemblyTypes.InteriorWall) select x;
             }
         }
 
@@ -54,7 +52,7 @@
         {
             get
             {
-                return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Wall && x.WallType == WallAssemblyTypes.ExteriorAboveGradeWall select x;
+                return from x in Items where IsWall(x, WallAssemblyTypes.ExteriorAboveGradeWall) select x;
             }
         }
 
@@ -65,7 +63,7 @@
         {
             get
             {
-                return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Wall && x.WallType == WallAssemblyTypes.ExteriorBelowGradeWall select x;
+                return from x in Items where IsWall(x, WallAssemblyTypes.ExteriorBelowGradeWall) select x;
             }
         }
 
@@ -101,9 +99,7 @@
         {
             get
             {
-                // The AssemblyType check comes first, so FloorType is compared only for floor
-                // assemblies.
-                return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.FloorAboveAmbient select x;
+                return from x in Items where IsFloor(x, FloorAssemblyTypes.FloorAboveAmbient) select x;
             }
         }
 
@@ -114,7 +110,7 @@
         {
             get
             {
-                return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.FloorAboveSpace select x;
+                return from x in Items where IsFloor(x, FloorAssemblyTypes.FloorAboveSpace) select x;
             }
         }
 
@@ -125,7 +121,7 @@
         {
             get
             {
-                return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.SlabFloorBelowGrade select x;
+                return from x in Items where IsFloor(x, FloorAssemblyTypes.SlabFloorBelowGrade) select x;
             }
         }
 
@@ -136,7 +132,7 @@
         {
             get
             {
-                return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Floor && x.FloorType == FloorAssemblyTypes.SlabFloorOnGrade select x;
+                return from x in Items where IsFloor(x, FloorAssemblyTypes.SlabFloorOnGrade) select x;
             }
         }
 
@@ -152,5 +148,87 @@
                 return from x in Items where x.AssemblyType == ConstructionAssemblyTypes.Ceiling select x;
             }
         }
+
+        /// <summary>
+        /// Enumerable of all the construction assemblies that face outdoor air:
+        /// above-grade exterior walls, roofs and floors above ambient
+        /// </summary>
+        public IEnumerable<ConstructionAssemblyIndexItem> AmbientAssemblies
+        {
+            get
+            {
+                return from x in Items where FacesAmbient(x) select x;
+            }
+        }
+
+        /// <summary>
+        /// Enumerable of all the construction assemblies in contact with the ground:
+        /// below-grade exterior walls and slab floors on or below grade
+        /// </summary>
+        public IEnumerable<ConstructionAssemblyIndexItem> GroundAssemblies
+        {
+            get
+            {
+                return from x in Items where FacesGround(x) select x;
+            }
+        }
+
+        /// <summary>
+        /// Enumerable of all the construction assemblies inside the building:
+        /// interior walls, floors above space and every ceiling
+        /// </summary>
+        public IEnumerable<ConstructionAssemblyIndexItem> InteriorAssemblies
+        {
+            get
+            {
+                return from x in Items where FacesInterior(x) select x;
+            }
+        }
+
+        /// <summary>
+        /// Enumerable of all the construction assemblies that are in none of AmbientAssemblies,
+        /// GroundAssemblies and InteriorAssemblies, such as a wall without a recognised WallType
+        /// </summary>
+        public IEnumerable<ConstructionAssemblyIndexItem> UnclassifiedAssemblies
+        {
+            get
+            {
+                return from x in Items where !FacesAmbient(x) && !FacesGround(x) && !FacesInterior(x) select x;
+            }
+        }
+
+        private static bool FacesAmbient(ConstructionAssemblyIndexItem item)
+        {
+            return item.AssemblyType == ConstructionAssemblyTypes.Roof
+                || IsWall(item, WallAssemblyTypes.ExteriorAboveGradeWall)
+                || IsFloor(item, FloorAssemblyTypes.FloorAboveAmbient);
+        }
+
+        private static bool FacesGround(ConstructionAssemblyIndexItem item)
+        {
+            return IsWall(item, WallAssemblyTypes.ExteriorBelowGradeWall)
+                || IsFloor(item, FloorAssemblyTypes.SlabFloorBelowGrade)
+                || IsFloor(item, FloorAssemblyTypes.SlabFloorOnGrade);
+        }
+
+        private static bool FacesInterior(ConstructionAssemblyIndexItem item)
+        {
+            return item.AssemblyType == ConstructionAssemblyTypes.Ceiling
+                || IsWall(item, WallAssemblyTypes.InteriorWall)
+                || IsFloor(item, FloorAssemblyTypes.FloorAboveSpace);
+        }
+
+        // Both AssemblyType and WallType are checked, so a non-wall item is not matched on a
+        // leftover WallType value.
+        private static bool IsWall(ConstructionAssemblyIndexItem item, WallAssemblyTypes wallType)
+        {
+            return item.AssemblyType == ConstructionAssemblyTypes.Wall && item.WallType == wallType;
+        }
+
+        // The AssemblyType check comes first, so FloorType is compared only for floor assemblies.
+        private static bool IsFloor(ConstructionAssemblyIndexItem item, FloorAssemblyTypes floorType)
+        {
+            return item.AssemblyType == ConstructionAssemblyTypes.Floor && item.FloorType == floorType;
+        }
     }
 }
